The touch panels repeat the same small rules by hand. Four properties each spell out when a panel counts as shown, the two switch rows in the graphics panel each build their own label, knob and tap handling, and three live labels each carry their own check before writing text. One check has already drifted: the mission title is compared with a different value from the one written. Each rule should be stated once, so the next panel or row cannot diverge. Element names, styles, texts, feedback and the existing public properties must stay as they are.

I start with what is repeated. MissionChipShown, NewMissionShown, GraphicsPanelShown and CapturePanelShown all return the same three-part answer: touchActive is true, the element is not null, and the element does not have the "hidden" class. Only the element differs. The comment on NewMissionShown even says it behaves like the other Shown properties, which is a promise kept only by four lines being typed alike.

The second repetition is larger. frWindFollows and frFreezeCycle are both buttons on frGraphicsBody with the classes "fr-graphics-row" and "fr-switch-row". Both raise Feedback.Kind.ToolChanged first and call RefreshGraphicsTouch last. Both then set a name, add a label with the same three classes, and nest an "fr-switch-knob" box inside an "fr-switch" box. What really differs is the wording, the element name and the few lines in the middle that flip the setting. A third switch today means copying the whole block and hoping nothing is lost on the way.

The third is the compare-then-assign on live labels in the refresh. frRecordLabel and frFps hold their wanted text in a local, compare with it and assign it. frMissionTitle is meant to do the same but does not quite: it compares its text with mission.Title and then writes mission.Title ?? "". When the title is null, the comparison is against null while the value written is an empty string, so the two sides of the rule disagree.

Taking that case through with values: suppose mission.Title is null and the label already holds "". Under the present lines "" differs from null, so "" is assigned again, and this happens on every refresh while the chip is shown. Under the new lines the fallback is applied first, the comparison is "" against "", and nothing is assigned. The visible text is "" either way. With a title such as "Plant the slope", both versions write it once when it changes and then leave it alone.

For the visibility rule I use one private instance method, TouchPanelShown, which takes the element, and let the four properties call it. It has to be an instance method because it reads touchActive. The properties keep their names, type and public access, and that matters because the self tests read hud.NewMissionShown and hud.GraphicsPanelShown, and the back-button handling checks NewMissionShown before closing the popup. The explanation about the inactive touch layout moves to the shared method, where it applies to every panel and not only to one.

An extension method or a general test for the "hidden" class would be an alternative, but I prefer the narrower helper. The class alone is not the rule here; the touch layout must be active as well. The refresh has one bare check of the class on frFps, and I leave it as it is, because it does not ask about touchActive and making it do so would be a change of condition that has nothing to do with removing repetition. So the helper covers exactly the places where the whole three-part rule is already written.

For the switches I add TouchGraphicsSwitch, which receives the label, the element name and an Action that does the flipping. It builds the button, raises the feedback, runs the action, refreshes the panel and returns the Button for the field. I place it beside GraphicsSlider, which already plays this part for the slider rows and likewise takes a label and a name. Passing the action in keeps the differing logic next to the option it belongs to, which reads better than a helper that understands both a graphics option and the lighting.

The order inside a tap must not move. Feedback comes first, then the change, then the refresh, so the row is redrawn after the setting has its new value. For wind follows, if follows.Get() returns 1, the condition above 0.5 holds and ChangeGraphics receives 0; if it returns 0, it receives 1. For the day/night cycle, an advanceTime of true is passed to SetCycleFrozen as true, and freezeCycle is then set without notification from the negated value read afterwards. I carry both bodies over unchanged, so those results are the same.

The missing-option cases deserve a look too. When follows is null, the row is still created and then hidden through its display style, and the action does nothing apart from the feedback and the refresh around it. When bootstrap.Lighting is null, the freeze tap likewise skips the change but still raises feedback and refreshes. Because the shared row performs those two steps around the action unconditionally, neither case changes. Rows also still attach in the same order: wind follows, then freeze, then the weather rows.

For the labels I use a small static method, WriteIfChanged, that takes the element and the text and assigns only on a difference. I type its first parameter as TextElement because that is the base class that owns text, so it accepts any of these labels. The comment about avoiding needless relayout moves there from the frame-rate block, since it is the reason for the method. The record label keeps its three outcomes: 75 seconds of recording still gives "1:15", finishing gives the ellipsis, and otherwise it reads "Record".

I considered leaving the title line alone and only correcting its comparison. That would fix the mismatch but keep the shape that let it appear, since nothing ties the compared value to the written one. With one text argument used for both, the mistake cannot be written again.

Tests should pin what must not move. Each of the four properties should be false when the touch layout is inactive, even if its element lacks the "hidden" class, and should follow the class once the layout is active. A tap on "frame-wind-follows" and one on "frame-freeze-cycle" should each flip its setting once and leave the row showing the new state. A mission with a null title should leave the chip title empty and throw nothing. No caller needs any adjustment, because everything new is private to the class; the only thing still to check is that no other part of Hud already uses one of these three names.

@@ -200,12 +200,14 @@
         // ---- The touch interface’s own panels --------------------------------
 
         // What the touch layout shows, for tests.
-        public bool MissionChipShown => touchActive && frMission != null && !frMission.ClassListContains("hidden");
+        public bool MissionChipShown => TouchPanelShown(frMission);
+        public bool NewMissionShown => TouchPanelShown(frMissionNew);
         /// <summary>
-        /// Like the other Shown properties, this is false whenever the touch layout is inactive,
-        /// whatever the element's class says.
+        /// The one rule behind the Shown properties: false before the panel is built and whenever
+        /// the touch layout is inactive, whatever the element's class says.
         /// </summary>
-        public bool NewMissionShown => touchActive && frMissionNew != null && !frMissionNew.ClassListContains("hidden");
+        private bool TouchPanelShown(VisualElement panel) =>
+            touchActive && panel != null && !panel.ClassListContains("hidden");
         /// <summary>
         /// Hiding the popup and setting dirty leaves frMissionSeen alone, so the same step does not
         /// announce itself again.
@@ -218,8 +220,8 @@
         /// </summary>
         public void ShowNewMissionForTest() { if (frMissionKnown) frMissionSeen--; dirty = true; }
         public void CloseNewMissionForTest() { Show(frMissionNew, false); dirty = true; }
-        public bool GraphicsPanelShown => touchActive && frGraphics != null && !frGraphics.ClassListContains("hidden");
-        public bool CapturePanelShown => touchActive && frCapture != null && !frCapture.ClassListContains("hidden");
+        public bool GraphicsPanelShown => TouchPanelShown(frGraphics);
+        public bool CapturePanelShown => TouchPanelShown(frCapture);
         /// <summary>
         /// Gives the progress line's share of the chip width, for example 90 px in a 300 px chip
         /// gives 0.3; before layout, when the chip width is 0, it returns 0.
@@ -356,36 +358,45 @@
                 frWindValue.text = WindWord(value);
             });
             GraphicsOption follows = GraphicsMenu.Find("wind-follows");
-            frWindFollows = Btn(frGraphicsBody, "", () =>
-            {
-                Feedback.Raise(Feedback.Kind.ToolChanged);
+            frWindFollows = TouchGraphicsSwitch("Wind follows the weather", "frame-wind-follows", () =>
+            {
                 // The option flips between 0 and 1, reading anything above 0.5 as on.
                 if (follows != null) ChangeGraphics(follows, follows.Get() > 0.5f ? 0f : 1f);
-                RefreshGraphicsTouch();
-            }, "fr-graphics-row", "fr-switch-row");
-            frWindFollows.name = "frame-wind-follows";
-            Text(frWindFollows, "Wind follows the weather", "fr-graphics-label", "fr-switch-label", "w6");
-            Box(Box(frWindFollows, "fr-switch"), "fr-switch-knob");
+            });
             if (level == null)
                 frWindSlider.parent.style.display = DisplayStyle.None;
             if (follows == null) frWindFollows.style.display = DisplayStyle.None;
 
-            frFreezeCycle = Btn(frGraphicsBody, "", () =>
-            {
-                Feedback.Raise(Feedback.Kind.ToolChanged);
+            frFreezeCycle = TouchGraphicsSwitch("Freeze day/night cycle", "frame-freeze-cycle", () =>
+            {
                 Torlavex.Play.ISiteLighting lighting = bootstrap.Lighting;
                 // Passing the current advanceTime freezes a running cycle and unfreezes a frozen
                 // one. The freezeCycle control is updated without notify, so its own callback does
                 // not run again.
                 if (lighting != null) { SetCycleFrozen(lighting.advanceTime); freezeCycle?.SetValueWithoutNotify(!lighting.advanceTime); }
+            });
+
+            // Weather rows are built last, below the switches.
+            frWeatherRows = BuildWeatherRows(frGraphicsBody, "frame", "fr-weather-row", "fr-style-choice", "w6");
+        }
+
+        /// <summary>
+        /// Adds one on/off row to the graphics panel. A tap raises feedback, runs flip and then
+        /// refreshes the panel, so the row is redrawn after the setting has changed.
+        /// </summary>
+        private Button TouchGraphicsSwitch(string label, string name, Action flip)
+        {
+            // Rows are added to frGraphicsBody, so this must run only after the body is set.
+            Button row = Btn(frGraphicsBody, "", () =>
+            {
+                Feedback.Raise(Feedback.Kind.ToolChanged);
+                flip();
                 RefreshGraphicsTouch();
             }, "fr-graphics-row", "fr-switch-row");
-            frFreezeCycle.name = "frame-freeze-cycle";
-            Text(frFreezeCycle, "Freeze day/night cycle", "fr-graphics-label", "fr-switch-label", "w6");
-            Box(Box(frFreezeCycle, "fr-switch"), "fr-switch-knob");
-
-            // Weather rows are built last, below the switches.
-            frWeatherRows = BuildWeatherRows(frGraphicsBody, "frame", "fr-weather-row", "fr-style-choice", "w6");
+            row.name = name;
+            Text(row, label, "fr-graphics-label", "fr-switch-label", "w6");
+            Box(Box(row, "fr-switch"), "fr-switch-knob");
+            return row;
         }
 
         private Slider GraphicsSlider(string label, float min, float max, out Label value, string name)
@@ -531,7 +542,7 @@
             if (Frame5) RefreshFrame5Tracker(mission);
             if (MissionChipShown)
             {
-                if (frMissionTitle.text != mission.Title) frMissionTitle.text = mission.Title ?? "";
+                WriteIfChanged(frMissionTitle, mission.Title ?? "");
                 // The line's width is step / count as a percent; step 3 of 4 gives 75%. The clamp
                 // keeps it within 0–100%, and a count of 0 gives 0%.
                 frMissionLine.style.width = Length.Percent(mission.Count > 0 ? 100f * Mathf.Clamp(mission.Step, 0, mission.Count) / mission.Count : 0f);
@@ -552,18 +563,20 @@
                 // While recording, the label shows minutes and seconds, with 75 s shown as "1:15".
                 // While finishing it shows an ellipsis, otherwise "Record".
                 string want = recording ? $"{seconds / 60}:{seconds % 60:00}" : ClipRecorder.Finishing ? "…" : "Record";
-                if (frRecordLabel.text != want) frRecordLabel.text = want;
+                WriteIfChanged(frRecordLabel, want);
                 frRecord.EnableInClassList("fr-capture-on", recording || ClipRecorder.Finishing);
                 // The icon is repainted only when recording changes, not on every refresh.
                 if (recording != frRecordIconStop) { frRecordIconStop = recording; frRecordIcon.MarkDirtyRepaint(); }
             }
             if (!frFps.ClassListContains("hidden"))
-            {
-                // Texts are written only when they differ, which avoids needless relayout each
-                // refresh.
-                string fps = fpsValue.text + " fps" + FieldHooks.PowerFieldNote();
-                if (frFps.text != fps) frFps.text = fps;
-            }
+                WriteIfChanged(frFps, fpsValue.text + " fps" + FieldHooks.PowerFieldNote());
+        }
+
+        // Live texts are written only when they differ, which avoids needless relayout each
+        // refresh.
+        private static void WriteIfChanged(TextElement label, string text)
+        {
+            if (label.text != text) label.text = text;
         }
     }
 }
